Importing a blob that contains only white space currently replaces the target file with an empty one and counts as a success. Malformed base64 can also leave a new, empty folder behind. Text that yields no file content should leave the disk untouched, so that a damaged import cannot destroy existing data.

DecodeBase64String2File guards only against null or empty strings. A string of spaces and line breaks passes that guard, and Convert.FromBase64String skips such characters, so it returns a zero-length array instead of throwing. The stream is then opened with FileMode.Create, which truncates whatever is there, and nothing is written. By its summary the method returns false only for null or empty arguments, so the caller is told that the file was restored. Separately, the parent directory is created before the text is decoded, so a FormatException can leave an empty folder behind.

XmlNode2Alignment checks the blob with string.IsNullOrEmpty and then relies on the returned bool, so a white-space blob gets through there too. Returning false fits the existing contract for "nothing to restore", and the importer probably then treats the file as absent. An exception would be harsher than what an empty string gets today.

I prefer testing the decoded length to putting string.IsNullOrWhiteSpace in the guard. That method also accepts characters such as a non-breaking space, which the decoder rejects, so some malformed input would go from an exception to a quiet false. Decoding first and looking at bytes.Length follows the decoder's own rules, and moving the decode above the directory step fixes the leftover folder as well. If both the text and the path are bad, the FormatException now comes first, which I accept. The summary has to state the new false case.

Take data of " \r\n " and an existing out/a.txt of 5 bytes: today the file ends up with 0 bytes, afterwards it keeps its 5 and the result is false. With "abc" and no out folder, both versions throw FormatException, but today out is left behind and afterwards it is not. Tests should pin down both cases, plus "QUJD" still writing the three bytes of ABC into a folder that did not exist before.

@@ -178,22 +178,29 @@
     }
 
     /// <summary>
-    /// Does nothing and returns false when data or filename is null or empty. Otherwise it creates
-    /// the parent directory if needed and overwrites any existing file.
+    /// Does nothing and returns false when data or filename is null or empty, or when data decodes
+    /// to no bytes because it holds only white space. Otherwise it creates the parent directory if
+    /// needed and overwrites any existing file.
     /// </summary>
     public static bool DecodeBase64String2File(string data, string filename)
     {
         bool result = false;
         if (!string.IsNullOrEmpty(data) && !string.IsNullOrEmpty(filename))
         {
+            // Decoded before anything on disk is touched, so invalid base64 throws without creating
+            // the directory and without creating or truncating the target file.
+            byte[] bytes = System.Convert.FromBase64String(data);
+            // The decoder skips white space, so text made of nothing else gives no bytes; writing
+            // them would empty an existing file.
+            if (bytes.Length == 0)
+            {
+                return false;
+            }
             string directoryName = Path.GetDirectoryName(filename);
             if (!string.IsNullOrEmpty(directoryName) && !Directory.Exists(directoryName))
             {
                 Directory.CreateDirectory(directoryName);
             }
-            // Decoded before the file is opened, so invalid base64 throws without creating or
-            // truncating the target file (the directory may already exist).
-            byte[] bytes = System.Convert.FromBase64String(data);
             using FileStream fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None);
             fileStream.Write(bytes, 0, bytes.Length);
             fileStream.Close();
